Every spray plant fires exactly the same volley. There are always ten shots, spread 45 degrees either side of vertical with the straight-up shot left out. Each shot leaves 0.1 s after the last at a speed of 5. All of this is fixed in the shooting routine. A designer who wants a denser, wider, faster or slower fan, or one that also fires straight up, has to copy the class.

These properties should be adjustable per plant in the inspector. Plants that are left untouched, and the existing tests, must keep today's ten-shot pattern and timing exactly.

Today ShootUP loops i from 0 to 10 and builds each direction as (-1 + i * 0.2, 1, 0). It skips i == 5, which is straight up. Each direction is passed normalized to CreateBulletDirection with a literal speed of 5f, and the routine waits a literal 0.1 s after every step. The fan's shape, shot count, spacing in time and projectile speed are all constants inside the coroutine. The only tunable part of a volley's timing is DownTimeAfterShoot, the pause that follows it. That is the gap: the class is a reusable enemy, but every instance behaves identically.

I want to expose the quantities that define the fan and keep its geometry recognisable. There are five public fields. ShotsPerSide is the number of steps on each side of vertical. FanHalfWidth is the horizontal component of the outermost direction when the vertical component is 1. SkipCenterShot says whether the straight-up direction is dropped. ShotInterval is the wait between steps, and ProjectileSpeed is the impulse size. The loop then runs i from 0 to 2 * ShotsPerSide inclusive. x becomes -FanHalfWidth + i * (2 * FanHalfWidth / steps), and the centre index steps / 2 is skipped only when SkipCenterShot is set.

I prefer this to letting designers enter a start angle and an angle step. The present code spaces directions evenly in x at a fixed y of 1, not evenly in angle. Keeping that parametrisation means the default values reproduce today's directions exactly rather than approximately.

Defaults matter most here. Unity runs field initializers when a component is added, and the creature tests configure a spray plant by setting only Projectile, ProjectilePosUp, DownTimeAfterShoot, Health and particelBlood. Whatever those tests observe about the volley must therefore come from the initializers. With ShotsPerSide = 5, FanHalfWidth = 1, SkipCenterShot = true, ShotInterval = 0.1 and ProjectileSpeed = 5:
- steps is 10 and stepX is 2f / 10, the same float as the literal 0.2f.
- The loop bound i <= 10 matches the old i < 11.
- The skipped index is 10 / 2 = 5.
At i = 3 the old code gives x = -1 + 3 * 0.2 = -0.4. The new code computes -1 + 3 * 0.2 with the same operands, so it is bit-identical. Ten bullets at speed 5 with 0.1 s between steps, then _timer, exactly as before.

Now a non-default example. With ShotsPerSide = 3, FanHalfWidth = 0.6 and SkipCenterShot = false, steps is 6 and stepX is 0.2. Seven shots go out at x = -0.6, -0.4, -0.2, 0, 0.2, 0.4, 0.6, including straight up, and the volley lasts 0.7 s plus _timer.

Edge cases need attention. A ShotsPerSide of 0 or less would make steps zero and the step width a division by zero. The coroutine therefore clamps with Mathf.Max(1, ShotsPerSide) itself, so a bad value set from code is also safe. I also add OnValidate to keep the inspector honest. It holds ShotsPerSide at 1 or more, and ShotInterval and ProjectileSpeed at 0 or more. A zero interval is acceptable: WaitForSeconds(0) still yields a frame, so Update cannot restart the volley mid-fan, because CoroutineStarted is true throughout. A negative FanHalfWidth simply sweeps right to left, which is harmless, so I leave it unclamped.

Nothing else about the class changes. The damage argument stays 1, and ApplyDamage still cancels a volley through StopParallelFunctions. CreateBulletDirection keeps its signature because directions are still normalized, so its note that the impulse size equals _speed stays true. The header comment says the fan is spawned "over about a second", which now holds only by default. ShootUP's summary describes the fixed 11-step, 0.2-spaced pattern, so both comments need rewording to describe the parameters and name the defaults.

A test should pin down two things. First, a default-configured plant instantiates ten projectiles per volley and none of them points straight up. Second, after setting ShotsPerSide to 2 and clearing SkipCenterShot, a plant fires five projectiles, one of them along +y. Setting ShotsPerSide to 0 should still yield a valid three-step fan rather than NaN directions.

@@ -1,8 +1,9 @@
 /*
  * Drives a stationary plant that, whenever it is visible and in state 0, fires a fan of
  * projectiles upward and then rests. Update starts ShootUP only when no coroutine is running.
- * ShootUP spawns the fan over about a second, waits DownTimeAfterShoot and clears the flag so the
- * next volley can begin. Each hit costs one health and cancels the volley. At zero the plant is
+ * ShootUP spawns the fan (shape, shot count, spacing and speed set per plant; by default ten shots
+ * over about a second), waits DownTimeAfterShoot and clears the flag so the next volley can
+ * begin. Each hit costs one health and cancels the volley. At zero the plant is
  * tinted cyan, tagged Flesh and stops shooting, and AwakeFromTheDead restores it.
  */
 using System.Collections;
@@ -14,6 +15,16 @@
     public Rigidbody2D Projectile;
     public Transform ProjectilePosUp;
     public float DownTimeAfterShoot;
+    // Steps on each side of straight up; a volley walks 2 * ShotsPerSide + 1 directions.
+    public int ShotsPerSide = 5;
+    // Horizontal part of the outermost direction for a vertical part of 1 (1 = 45 degrees).
+    public float FanHalfWidth = 1f;
+    // Leaves out the straight-up direction in the middle of the fan.
+    public bool SkipCenterShot = true;
+    // Seconds between two steps of the fan.
+    public float ShotInterval = 0.1f;
+    // Impulse given to each projectile.
+    public float ProjectileSpeed = 5f;
     public int Health;
     public Animator animator;
     public float PikeDownTime;
@@ -47,6 +58,12 @@
     public void SetState(int _state)
     {
         States = _state;
+    }
+    void OnValidate()
+    {
+        ShotsPerSide = Mathf.Max(1, ShotsPerSide);
+        ShotInterval = Mathf.Max(0f, ShotInterval);
+        ProjectileSpeed = Mathf.Max(0f, ProjectileSpeed);
     }
     // Update is called once per frame
     void Update()
@@ -96,19 +113,23 @@
     }
 
     /// <summary>
-    /// For i from 0 to 10, x runs from -1 to +1 in steps of 0.2 with y fixed at 1, so the fan spans
-    /// 45 degrees left to 45 degrees right. i = 5 (straight up) is skipped, leaving 10 shots. With
-    /// 0.1 s between steps, a volley takes 1.1 s plus _timer.
+    /// For i from 0 to 2 * ShotsPerSide, x runs evenly from -FanHalfWidth to +FanHalfWidth with y
+    /// fixed at 1; the middle step (straight up) is skipped when SkipCenterShot is set. With
+    /// ShotInterval between steps, a volley takes (2 * ShotsPerSide + 1) * ShotInterval plus _timer.
+    /// The defaults give x from -1 to +1 in steps of 0.2 (45 degrees left to 45 degrees right),
+    /// 10 shots at speed 5 and 1.1 s plus _timer.
     /// </summary>
     IEnumerator ShootUP(float _timer)
     {
         CoroutineStarted = true;
 
-        for (int i = 0; i < 11; i++)
+        int steps = Mathf.Max(1, ShotsPerSide) * 2;
+        float stepX = 2f * FanHalfWidth / steps;
+        for (int i = 0; i <= steps; i++)
         {
-            Vector3 Direction = new Vector3(-1f + i * 0.2f, 1f, 0);
-            if (i != 5) CreateBulletDirection(ProjectilePosUp.position, 1, 5f, Direction.normalized, Projectile);
-            yield return new WaitForSeconds(0.1f);
+            Vector3 Direction = new Vector3(-FanHalfWidth + i * stepX, 1f, 0);
+            if (!(SkipCenterShot && i == steps / 2)) CreateBulletDirection(ProjectilePosUp.position, 1, ProjectileSpeed, Direction.normalized, Projectile);
+            yield return new WaitForSeconds(ShotInterval);
         }
         yield return new WaitForSeconds(_timer);
         CoroutineStarted = false;
